Game types are matched with different rules in different parts of the play/stop check. The query step ignores letter case, but the step that stores the result in Session only recognises exact spellings. So a caller passing "TMZM" or "d3" gets the right table queried and the right state returned, but TmStop_ZM or D3Stop is never updated, and WinState lands under a key nobody reads. The class-id entry point also silently does nothing for "tm". Any spelling of a known game type should update the usual Session entries and reach the same query.

RefreshSessionStop does three things with the game type it is given. First it picks a query by switching on vGameType.ToUpper(), so "TM", "tm", "TMZM", "TMzm", "tmzm", "d3" and "P3" all select a query. Then, after reading the start and end times, it switches on vGameType exactly as passed to decide which Session entry gets the play/stop/wait result. Finally it writes WinState under vGameType + "WinState", again with the spelling as passed.

Those rules disagree. The comment above the second switch already admits it: "TMzm" is upper-cased for the query but must be spelled exactly "TMzm" to reach TmStop_ZM. The same gap exists for every game type. Any caller whose spelling differs only in case gets a correct return value while Session silently goes stale.

Take RefreshSessionStop(page, "C01", "+8", conn, "tmwinzmend", "TMZM") with the current time between tmwinstart and the end column. Today the first switch matches "TMZM" and queries tmnowin, the loop sets vStopResult to "play", and the method returns "play". But the second switch compares "TMZM" against "TM", "TMzm", "D3" and "P3", matches none, and falls to default. TmStop_ZM keeps whatever it held before, possibly "stop" from an earlier run, and WinState is written to "TMZMWinState". Pages that read TmStop_ZM and TMzmWinState then show the wrong state even though the database was read correctly.

Lower-case input has the same effect: "d3" queries d3nowin, never touches D3Stop, and writes "d3WinState". RefreshSessionStop_ClassId goes further, because its switch on vGameType is fully case-sensitive. A call with "tm" and class id "05" returns an empty string without running any query, which a caller cannot tell apart from a genuinely empty result.

What I want is one canonical spelling per known game type, decided once and used everywhere Session is touched. The spellings to keep are the ones the code already uses as keys: "TM", "TMzm", "D3" and "P3". "TMzm" has to stay mixed case because TMzmWinState is the key the class-id path writes today, and other pages probably read it under exactly that name. Normalising to all upper case would turn it into TMZMWinState and break those readers, so I won't do that.

I'll add a small private static helper on the class. It upper-cases its input exactly as the query switch does, maps the four known values to their canonical spellings, and returns anything else unchanged. RefreshSessionStop computes the canonical key once near the top. The Session switch and the WinState key then use that key instead of the raw argument. RefreshSessionStop_ClassId switches on the normalised value, so "tm", "d3" and "p3" route the same way as their upper-case forms.

I considered the obvious alternative of making the Session switch also use ToUpper() and changing its "TMzm" case to "TMZM". That fixes the stop key but not WinState, which would still be written under whatever the caller typed. Dealing with that would mean a second mapping inline. One helper keeps the query rule, the Session rule and the WinState rule from drifting apart again, and the class-id method needs the same mapping anyway.

I'm leaving the query switch on vGameType.ToUpper() rather than moving it to the canonical key. It already behaves correctly, and keeping it means error behaviour stays as it is. A null game type still throws a NullReferenceException at that switch, just as now, and an unknown type still leaves CommandText unset so ExecuteReader throws. If the query switch ran on the normalised value, a null would fall to default and fail later with a different exception, which nobody asked for.

Null needs a little care in the helper for the same reason. RefreshSessionStop_ClassId switches on the raw value today, so a null game type goes to default and returns an empty string with no exception. If the helper called ToUpper() on null, the class-id method would start throwing. So the helper returns null unchanged. In RefreshSessionStop I compute the key before the query switch, and since the helper does not throw on null, the existing NullReferenceException still comes from the ToUpper() call in the query switch. The order of failures is unchanged.

Unknown types such as "XX" come back from the helper as given. They never reach the Session code anyway, because ExecuteReader throws first when CommandText is unset. In the class-id method they still fall to default and return "". A canonical "TMzm" passed into RefreshSessionStop_ClassId also still falls to default there. That method only ever dispatched TM, D3 and P3 and chose the zm path from the class id, and I'm not changing that mapping.

Existing correct callers see no difference. The known call RefreshSessionStop(page, "C01", "+8", conn, "tmwinend", "D3") normalises "D3" to "D3", queries d3nowin as before, writes D3Stop and D3WinState, and still returns "wait" when the current time is before tmwinstart. Calls from RefreshSessionStop_ClassId pass "TM", "TMzm", "D3" or "P3", which the helper leaves exactly as they are, so TmStop, TmStop_ZM, TMWinState and TMzmWinState keep their names.

Comments have to follow the change. The comment above the Session switch currently says the spelling must be exactly "TMzm", which will no longer be true. The comment above the WinState write says the key uses the game type as passed, which will only hold for unknown types. I'll rewrite both, and add a sentence to the file's header comment saying that game types are matched regardless of case and that Session keys use the four fixed spellings.

Tests should pin down the behaviour that is currently wrong. Calling RefreshSessionStop with "TMZM" and with "tmzm" should set Session["TmStop_ZM"] and Session["TMzmWinState"], and should leave no "TMZMWinState" or "tmzmWinState" entry. Calling with "d3" should set D3Stop and D3WinState. Calling RefreshSessionStop_ClassId with "tm" and class id "05" should run the query and set TmStop_ZM. The same call with a class id outside the list should set TmStop.

A regression case should keep the existing D3 call returning "wait" with D3Stop set. Another should confirm that a null game type in RefreshSessionStop_ClassId still returns an empty string without throwing.

@@ -4,7 +4,8 @@
  * zone. RefreshSessionStop runs the query on a connection that the caller owns and must already
  * have opened, writes the state and WinState into the page's Session, and returns the state.
  * RefreshSessionStop_ClassId picks the end-time column and game type from a class id and then
- * calls it.
+ * calls it. Game types are matched regardless of letter case, and the Session keys always use the
+ * spellings TM, TMzm, D3 and P3.
  */
 using System;
 
@@ -40,6 +41,9 @@
         OleDbCommand myCommand = new OleDbCommand();
         myCommand.Connection = vmyConnection;
 
+        // Session keys below use one fixed spelling whatever letter case the caller used.
+        string vGameKey = NormalizeGameType(vGameType);
+
         switch (vGameType.ToUpper())
         {
             case "TM":
@@ -109,10 +113,9 @@
         dr.Close();
         dr.Dispose();
 
-        // Unlike the query switch, this one is case-sensitive: "TMzm" from
-        // RefreshSessionStop_ClassId is upper-cased to TMZM for the query, but must be spelled
-        // exactly TMzm here to reach TmStop_ZM.
-        switch (vGameType)
+        // Uses the normalised game type, so "TMZM", "tmzm" and "TMzm" all reach TmStop_ZM, just as
+        // they all reach the same query above.
+        switch (vGameKey)
         {
             case "TM":
                 vPage.Session["TmStop"] = vStopResult;
@@ -132,8 +135,9 @@
                 break;
         }
 
-        // The key uses the game type as passed, e.g. TMzmWinState.
-        vPage.Session[vGameType + "WinState"] = vWinState;
+        // The key uses the normalised game type, e.g. TMzmWinState, for any spelling of a known
+        // type; an unknown type is used as passed.
+        vPage.Session[vGameKey + "WinState"] = vWinState;
 
         return vStopResult;
     }
@@ -142,7 +146,7 @@
         string vClassId)
     {
         string vStopResult = "";
-        switch (vGameType)
+        switch (NormalizeGameType(vGameType))
         {
             case "TM":
                 //正码
@@ -171,4 +175,34 @@
         return vStopResult;
     }
 
+    //============================================================
+    //统一游戏类型写法
+    /// <summary>
+    /// Returns the spelling used in Session keys for a game type given in any letter case:
+    /// TM, TMzm, D3 or P3. An unknown or null type comes back unchanged.
+    /// </summary>
+    /// <param name="vGameType"></param>
+    /// <returns></returns>
+    private static string NormalizeGameType(string vGameType)
+    {
+        if (vGameType == null)
+        {
+            return vGameType;
+        }
+
+        switch (vGameType.ToUpper())
+        {
+            case "TM":
+                return "TM";
+            case "TMZM":
+                return "TMzm";
+            case "D3":
+                return "D3";
+            case "P3":
+                return "P3";
+            default:
+                return vGameType;
+        }
+    }
+
 }
